A mandate summary carries a requested and a confirmed appointment date, both optional, but does not say which one applies. Every client has to work out for itself which date to show, whether it is firm, and how far the confirmed slot moved from the requested one. The summary should answer these three questions itself, consistently, without altering the data it exchanges.

The summary holds AppointmentConfirmedStartDate and AppointmentRequestedStartDate as two independent nullable dates, and nothing relates them. Any screen that wants "the appointment date" has to know that the confirmed one wins and the requested one is only a fallback. That rule is easy to get slightly wrong, for instance by showing the requested date even after a different slot has been confirmed. Since both values live on this class, the rule belongs here.

I want three small answers: whether the appointment is confirmed, which start date applies, and how far the confirmed start is from the requested one. HasConfirmedAppointment sits next to the confirmed date, while GetAppointmentStartDate and GetAppointmentShift sit next to the requested date, where both values come together. I write them as methods and not as get-only properties on purpose. This is a contract type, so it is probably serialized by its public properties, and a computed property would then show up as a new field in every payload. A method leaves the exchanged data alone. If some mapper in the program matches Get-prefixed methods by convention, that still has to be checked, though it would only matter for a target with a matching member name.

Take a request for 10 March 2021 at 09:00 confirmed for 12 March at 14:00. Today a caller gets the two dates and must choose and subtract on its own. With the new methods, HasConfirmedAppointment gives true, GetAppointmentStartDate gives 12 March at 14:00, and GetAppointmentShift gives two days and five hours. With the same request and no confirmation, they give false, 10 March at 09:00, and null.

The edge cases follow from the nullable types. If neither date is set, the start date is null and so is the shift. If only the confirmed date is set, it is the start date, but the shift is null because there is nothing to compare it with; returning zero there would wrongly claim that the customer got the slot asked for. Zero is kept for two equal dates. A slot confirmed earlier than requested gives a negative span, and I leave the sign in place since the direction is useful. The lifted subtraction handles all the null combinations without explicit checks. It does ignore DateTime.Kind, so the result assumes both dates are expressed in the same time reference, which is probably the case for two fields of the same summary.

A test should pin down the four combinations of present and absent dates for all three methods, plus an earlier confirmation to fix the negative sign and an equal pair to fix zero. If the contract is serialized in an existing test, it is also worth asserting that the output gains no field. The two date properties keep their names, types and setters, so code that reads them directly carries on as before.

@@ -73,6 +73,15 @@
         public DateTime? AppointmentConfirmedStartDate { get; set; }
 
         /// <summary>
+        /// Indique si le RDV est confirmé.
+        /// Méthode et non propriété, pour ne pas ajouter de champ aux données échangées.
+        /// </summary>
+        public bool HasConfirmedAppointment()
+        {
+            return AppointmentConfirmedStartDate.HasValue;
+        }
+
+        /// <summary>
         /// Statut
         /// </summary>
         public string Status { get; set; }
@@ -91,6 +100,25 @@
         /// Date de la demande de RDV
         /// </summary>
         public DateTime? AppointmentRequestedStartDate { get; set; }
+
+        /// <summary>
+        /// Date de RDV à retenir : la date confirmée si elle existe, sinon la date demandée
+        /// </summary>
+        /// <returns>La date retenue, ou null si aucune des deux n'est renseignée</returns>
+        public DateTime? GetAppointmentStartDate()
+        {
+            return AppointmentConfirmedStartDate ?? AppointmentRequestedStartDate;
+        }
+
+        /// <summary>
+        /// Ecart entre la date demandée et la date confirmée du RDV.
+        /// Positif si le RDV est confirmé plus tard que demandé, négatif s'il est avancé.
+        /// </summary>
+        /// <returns>L'écart, ou null si l'une des deux dates manque</returns>
+        public TimeSpan? GetAppointmentShift()
+        {
+            return AppointmentConfirmedStartDate - AppointmentRequestedStartDate;
+        }
 
         /// <summary>
         /// Date de changement du statut
